The admin tool for Echo marks can only delete them: an admin types a name (or nothing) and every matching mark in the world is destroyed at once. There is no way to first see which marks exist, what names they carry, or how many a given name would hit, so a typo or an empty name can wipe far more than intended. Admins need a read-only listing from the server that uses exactly the same name matching and admin rules as clearing, and reports per-name counts back to the admin's console.

Today the server-side admin path is `OnClear`. It checks that the sender is an admin: either a peer whose host name `ZNet.instance.IsAdmin` accepts, or the server's own session when there is no peer. It then runs `GetAllZDOsWithPrefabIterative` for "Einherjar_EchoMark" until the scan reports it is done, and destroys every collected mark whose "einherjar_name" matches the requested name case-insensitively. An empty name matches everything. The only feedback is the count sent back through `ClearResultRpc`, and it arrives after the marks are already gone.

That is the gap. The clear is destructive and blind. The names stored on marks are not visible to the admin in any other way from this class, and the matching rule (ordinal, ignore case, empty means all) is only in the admin's head. A read-only counterpart is needed that reports what is there and what a clear with the same argument would remove.

I want the listing to be impossible to drift from the clear. So the two must share code rather than repeat it. I plan to pull the admin check out of `OnClear` into a small `IsAdmin(long sender)` helper, keeping the exact condition and its comment. I also plan to pull the scan plus the name filter into `FindMarks(string name)`, which returns the marks a clear with that name would destroy. `OnClear` then becomes: server check, admin check, destroy everything `FindMarks` returns, count, reply. Its behaviour stays the same. The filter still keeps every mark when `name == ""`, and otherwise keeps those whose name equals the argument under `StringComparison.OrdinalIgnoreCase`. Expressing the filter as `RemoveAll` with the negated condition keeps exactly the set the old loop acted on. The reply RPC and its text are untouched.

I considered folding the listing into the clear RPC, for example a prefix on the name string that means "dry run". I am rejecting that. The string on `ClearRpc` is interpreted by servers already in the field, and an older server would read such a prefix as a mark name and quietly match nothing or, worse, something. A separate pair of RPC names, "Einherjar_ListMarks" for the request and "Einherjar_ListMarksResult" for the reply, leaves the existing protocol exactly as it is. A server without the handler simply ignores the request. `ZRoutedRpc` drops unknown method hashes, so a newer client against an older server gets no output rather than a wrong clear.

The request side mirrors `RequestClear`. It is a public `RequestList(string name)` that turns null into "" and sends it to the server. The command code currently calls `RequestClear(string.Join(" ", args))`. Wiring a list subcommand there belongs to that file. This class only needs to expose the entry point with the same argument convention, so that the same text can be passed to both.

On the server, `OnList` applies the same `IsServer` and `IsAdmin` gate as clearing. Mark names are chosen by players and reveal where things are, so listing them is not something an ordinary client should get. It then counts the found marks per "einherjar_name" in a `Dictionary<string, int>` built with `StringComparer.OrdinalIgnoreCase`. That groups names the way the clear filter compares them: "Ragnar" and "ragnar" are the same bucket because a clear of either removes both. The key kept for display is whichever spelling is met first, which is acceptable because the admin can type any casing to hit it. Keys are sorted with the same comparer so the output is stable from call to call. The scan order of `GetAllZDOsWithPrefabIterative` is not something to rely on.

The reply is one string. The first line is "Einherjar: {0} Echo mark(s)." with the total, followed by one indented line per name with its count. Marks with an empty name are shown as "(no name)", so the line does not look blank. The lines are joined with '\n' and sent with `InvokeRoutedRPC(sender, ListResultRpc, ...)`, the same targeted send `OnClear` uses, so only the asking admin sees it. On the receiving side I register a `string` handler that splits on '\n' and prints each line through `Console.instance?.Print`, mirroring the null-safe print used for the clear result. Every peer registers all handlers in the `Game.Start` postfix, as the existing comment says, which is why `OnList` still has to check `IsServer` itself.

A worked example: suppose the world holds three marks named "Ragnar", "ragnar" and "Eir". Listing with "" gives "Einherjar: 3 Echo mark(s).", then " Eir: 1", then " Ragnar: 2" or " ragnar: 2", whichever spelling the scan meets first. Listing with "RAGNAR" gives "Einherjar: 2 Echo mark(s)." and " Ragnar: 2" or " ragnar: 2", whichever spelling the scan meets first. Clearing with "RAGNAR" removes two marks, both under the present lines and after the refactor, and reports "Einherjar: removed 2 Echo mark(s)." If nothing matches, as with listing "Sigrun", the reply is the single line "Einherjar: 0 Echo mark(s).". This is how the admin notices a typo before clearing.

Edge cases: when the server's local player is the admin, `GetPeer` returns null and the session id comparison admits it. The targeted reply to its own session id already works for the clear result, so the listing follows the same route. A non-admin or a request processed on a client gets no reply at all, matching clear. The full scan still runs in one go. That cost is already accepted for clearing, and the listing costs the same, with no destruction afterwards.

The class summary comment says clients ask to destroy a mark or clear marks by name. I will extend it to mention listing, so it stays true. `PlayerIdOf`, `OnDestroy` and `RequestDestroy` are untouched. The grave remote code keeps calling `PlayerIdOf` as before.

A test should pin down that `FindMarks` with "" returns every mark and with a name returns only case-insensitive matches. Clear and list called with the same argument must agree on the count. Grouping must merge names that differ only in case. Unnamed marks must appear as "(no name)". A non-admin sender must get neither a reply nor any destruction.

@@ -6,12 +6,14 @@
 namespace Einherjar.Mark
 {
     /// Server-side handling of Echo marks. Clients ask the server to destroy a mark or, as admins,
-    /// to clear marks by name. The server checks who asks and destroys the ZDOs itself.
+    /// to list or clear marks by name. The server checks who asks and destroys the ZDOs itself.
     public static class MarkServer
     {
         const string DestroyRpc   = "Einherjar_DestroyMark";
         const string ClearRpc     = "Einherjar_ClearMarks";
         const string ClearResultRpc = "Einherjar_ClearMarksResult";
+        const string ListRpc        = "Einherjar_ListMarks";
+        const string ListResultRpc  = "Einherjar_ListMarksResult";
 
         /// <summary>
         /// Sends nothing when the id does not parse to a ZDO id.
@@ -29,6 +31,13 @@
             ZRoutedRpc.instance.InvokeRoutedRPC(ClearRpc, name ?? "");
         }
 
+        /// Asks the server which marks a clear with the same name would remove. Admins only.
+        public static void RequestList(string name)
+        {
+            // Same convention as RequestClear: a null or empty name lists every mark.
+            ZRoutedRpc.instance.InvokeRoutedRPC(ListRpc, name ?? "");
+        }
+
         [HarmonyPatch(typeof(Game), "Start")]
         static class Register
         {
@@ -40,10 +49,35 @@
                 // Reply to the admin with the count of removed marks.
                 ZRoutedRpc.instance.Register<int>(ClearResultRpc, delegate(long _, int n) {
                     Console.instance?.Print(string.Format("Einherjar: removed {0} Echo mark(s).", n)); });
+                ZRoutedRpc.instance.Register<string>(ListRpc, OnList);
+                // The listing arrives as one text, one entry per line.
+                ZRoutedRpc.instance.Register<string>(ListResultRpc, delegate(long _, string text) {
+                    foreach (string line in text.Split('\n')) Console.instance?.Print(line); });
             }
         }
 
         static bool IsServer => ZNet.instance != null && ZNet.instance.IsServer();
+
+        static bool IsAdmin(long sender)
+        {
+            ZNetPeer peer = ZNet.instance.GetPeer(sender);
+            // Admins by host name. The server's own local player has no peer.
+            return peer == null ? sender == ZDOMan.GetSessionID() : ZNet.instance.IsAdmin(peer.m_socket.GetHostName());
+        }
+
+        /// The marks a clear with this name removes. Listing and clearing both use it, so they agree.
+        static List<ZDO> FindMarks(string name)
+        {
+            var found = new List<ZDO>();
+            int area = 0;
+            // The iterative scan returns false until every area is done, so this loop finishes the
+            // whole scan at once and collects every mark in found.
+            while (!ZDOMan.instance.GetAllZDOsWithPrefabIterative("Einherjar_EchoMark", found, ref area)) { }
+            // An empty name matches every mark. Otherwise the name must match, ignoring case.
+            if (name != "")
+                found.RemoveAll(m => !string.Equals(m.GetString("einherjar_name", ""), name, StringComparison.OrdinalIgnoreCase));
+            return found;
+        }
 
         /// Hand ownership to the server (we may not own it) and destroy it.
         static void Destroy(ZDO zdo)
@@ -90,23 +124,35 @@
 
         static void OnClear(long sender, string name)
         {
-            if (!IsServer) return;
-            ZNetPeer peer = ZNet.instance.GetPeer(sender);
-            // Admins by host name. The server's own local player has no peer.
-            if (!(peer == null ? sender == ZDOMan.GetSessionID() : ZNet.instance.IsAdmin(peer.m_socket.GetHostName())))
-                return;
-            var found = new List<ZDO>();
-            int area = 0;
-            // The iterative scan returns false until every area is done, so this loop finishes the
-            // whole scan at once and collects every mark in found.
-            while (!ZDOMan.instance.GetAllZDOsWithPrefabIterative("Einherjar_EchoMark", found, ref area)) { }
+            if (!IsServer || !IsAdmin(sender)) return;
             int removed = 0;
-            // An empty name matches every mark. Otherwise the name must match, ignoring case.
-            foreach (ZDO m in found)
-                if (name == "" || string.Equals(m.GetString("einherjar_name", ""), name, StringComparison.OrdinalIgnoreCase))
-                    { Destroy(m); removed++; }
+            foreach (ZDO m in FindMarks(name))
+                { Destroy(m); removed++; }
             // Only the asking admin gets the count.
             ZRoutedRpc.instance.InvokeRoutedRPC(sender, ClearResultRpc, removed);
         }
+
+        static void OnList(long sender, string name)
+        {
+            if (!IsServer || !IsAdmin(sender)) return;
+            List<ZDO> marks = FindMarks(name);
+            // Names that differ only in case are one entry, just as a clear treats them.
+            var counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (ZDO m in marks)
+            {
+                string key = m.GetString("einherjar_name", "");
+                int n;
+                counts.TryGetValue(key, out n);
+                counts[key] = n + 1;
+            }
+            var names = new List<string>(counts.Keys);
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            var lines = new List<string>();
+            lines.Add(string.Format("Einherjar: {0} Echo mark(s).", marks.Count));
+            foreach (string key in names)
+                lines.Add(string.Format("  {0}: {1}", key == "" ? "(no name)" : key, counts[key]));
+            // Only the asking admin gets the listing.
+            ZRoutedRpc.instance.InvokeRoutedRPC(sender, ListResultRpc, string.Join("\n", lines.ToArray()));
+        }
     }
 }
